When several coin events land in the same frame, the inventory telemetry listener sends one request to "transactions" for each, even when they share source, currency and direction. A chest that pays out coin by coin becomes a burst of near-identical requests. We want a per-listener option, settable in the inspector, that reports neighbouring movements of that kind as a single transaction carrying their total value and the balance after the last of them. Movements that differ in source, currency or direction must stay separate and in order. With the option off, which is the default, reporting must not change.

The flush loop walks the queued currency events one at a time. For each it works out a currency type and a signed delta, moves the running balance, asks ShouldReportBalanceMovement whether to go on, and calls ReportTransaction. That is one transaction per inventory event, however alike the events are. The queue already gathers everything that happened before the flush, so the listener has what it needs to send less; it simply never uses it for that.

Take three chest pickups of 5 Common coins in one frame, with a settled balance of 25. The summed delta is 15, so replay starts from 10, and the present loop reports value 5 with balance 15, value 5 with balance 20 and value 5 with balance 25. With the option on, the three deltas are folded first, the running balance goes from 10 straight to 25, and a single transaction leaves with value 15 and balance 25. With it off, the same three go out as they do today.

Only like movements may be folded. The action and the currency both go into the transaction, and the source picks its entity and type, so those three are exactly what two events must share for one record to describe both truthfully. I compare the currency type rather than the item ID, because the balance is kept per currency. The target inventory and player are left out of the comparison, since the wallet record says nothing about them; whether any scene really mixes players within a frame still has to be checked before the option is turned on there.

Folding the whole frame into one net figure per currency would be simpler, since the flush already sums the deltas, but it would hide spending behind income: a gain of 5 and a loss of 2 would turn into a gain of 3. Grouping across the whole queue would reduce requests further, yet it would pull later events ahead of earlier ones and produce balances the wallet never passed through. Joining neighbours only keeps the order. If the frame holds chest +5, chest +5 and then a trader movement of -3, with a settled balance of 17, the option gives value 10 at balance 20, followed by value 3 at balance 17.

ReportTransaction has to change as well. It takes its value from the Quantity of the event it is handed, so passing it the first event of a run would report 5 beside a balance that has moved by 15. It should receive the signed delta and send its magnitude. For a lone event that is the same number as now, because the delta is that event's quantity with a sign chosen by direction. Action, source and currency can still come from the first event, as every member of the run agrees on them.

The duplicate check deserves care. It compares the after-balance with the last reported one, and with merging it sees only the final balance of a run. If the last reported balance is 12 and a run goes from 10 through 12 to 15, today the first movement is dropped and value 3 is sent; merged, value 5 is sent at 15. The reverse also holds: if a run ends exactly on the last reported balance, the whole run is dropped. That follows from the existing rule, and it is one more reason to make merging a choice. Opposite directions never join, so a run of non-zero movements cannot cancel to zero.

The default has to be off. The telemetry tests create the listener with AddComponent, so they get the field's initial value and should keep seeing one transaction per event. I make the field public with a tooltip, so it shows in the inspector and a test can set it directly. The static ClearReportedWalletBalanceCacheForQA that other code calls is not involved. The summary at the top of the class promises that each movement carries its own after-balance, so it needs a word about the option.

Tests should pin the three-pickup case both ways: three transactions with the option off, and one of value 15 at balance 25 with it on. Another should put a different source, a different currency or an opposite direction between two like movements and check that nothing is joined across it. A run at the very end of the queue is worth a case too, because the look-ahead must stop at the last event.

@@ -3,7 +3,8 @@
  * "articles", while coin movements are batched and posted to "transactions" with a running wallet
  * balance. Currency events are queued, and a coroutine flushes them one frame later, once
  * inventory quantities have settled. The frame's summed deltas are subtracted from the settled
- * balance, then re-added event by event, so each movement carries its own after-balance. The last
+ * balance, then re-added event by event, so each movement carries its own after-balance; with
+ * MergeSameSourceMovements on, neighbouring like movements are posted as one. The last
  * reported balance per currency is cached in a static dictionary and in PlayerPrefs, keyed by user
  * and save, and a movement whose balance equals it is dropped as a duplicate.
  */
@@ -27,6 +28,13 @@
     private const string LastWalletBalancePrefsPrefix = "TelemetryWalletLastBalance";
 
     /// <summary>
+    /// When on, neighbouring currency events of one flush that share currency, source and direction
+    /// are posted as one transaction with their total value and the balance after the last of them.
+    /// </summary>
+    [Tooltip("Post neighbouring coin movements with the same currency, source and direction as one transaction.")]
+    public bool MergeSameSourceMovements = false;
+
+    /// <summary>
     /// True while a flush coroutine is pending; it stops a second coroutine from starting for the
     /// same batch.
     /// </summary>
@@ -154,6 +162,16 @@
             MMInventoryEvent pending = _pendingCurrencyTransactions[i];
             string currencyType = GetCurrencyType(pending.EventItem);
             int signedDelta = GetSignedDelta(pending);
+
+            // Example: three chest pickups of +5 in a row become one movement of +15. Only direct
+            // neighbours are joined, so the order of the remaining movements is kept.
+            while (MergeSameSourceMovements
+                && i + 1 < _pendingCurrencyTransactions.Count
+                && CanMergeMovements(pending, _pendingCurrencyTransactions[i + 1]))
+            {
+                i++;
+                signedDelta += GetSignedDelta(_pendingCurrencyTransactions[i]);
+            }
 
             int balanceAfterThisMovement;
             if (currencyType == MoneyType.Orc.ToString())
@@ -171,7 +189,7 @@
             if (!ShouldReportBalanceMovement(currencyType, signedDelta, balanceAfterThisMovement))
                 continue;
 
-            ReportTransaction(pending, balanceAfterThisMovement);
+            ReportTransaction(pending, signedDelta, balanceAfterThisMovement);
         }
 
         // Emptying the list and releasing the flag lets the next currency event schedule a new
@@ -180,11 +198,21 @@
         _currencyFlushScheduled = false;
     }
 
-    private void ReportTransaction(MMInventoryEvent item, int balance)
-    {
+    private static bool CanMergeMovements(MMInventoryEvent first, MMInventoryEvent next)
+    {
+        // Currency, source and action decide what the transaction says about a movement besides
+        // its value and balance, so events that agree on all three can share one record.
+        return GetCurrencyType(first.EventItem) == GetCurrencyType(next.EventItem)
+            && first.Source == next.Source
+            && GetActionType(first) == GetActionType(next);
+    }
+
+    private void ReportTransaction(MMInventoryEvent item, int signedDelta, int balance)
+    {
+        // For merged movements, item is the first event of the run and signedDelta is their total.
         ActionType action = GetActionType(item);
         // The value is sent as a magnitude; direction is carried by the action and the balance.
-        int value = item.Quantity < 0 ? -item.Quantity : item.Quantity;
+        int value = Mathf.Abs(signedDelta);
         string currencyType = GetCurrencyType(item.EventItem);
         // These defaults, Other and Consumables, apply to any source with no branch below.
         string entityType = TransactionEntity.Other.ToString();
